Every guarded member of the view session spells out by hand how it holds the session active and how it keeps the wrapper reachable, and the copies no longer agree. Some keep the wrapper reachable after the work, some only before the field is read, and the language setters not at all. The order in which TryDispose makes its attempts is also written out separately in the view session and in the term base. We want each of these rules stated once and followed by every member, also when a call throws. Results, public signatures and disposal outcomes must stay the same for callers.

ViewSession has ten places that open an activity scope: LastAccessed, TidyUpView, SortDimension, SortOrder, ItemCount, the getters and setters of SourceLanguage and TargetLanguage, and GetSatelliteResource. Each of them builds a using_ptr around m_ThreadGuard.GetActivityScope() by hand, and most also call GC.KeepAlive(this) by hand. The two calls belong together, because one stops a direct dispose during the work and the other stops the garbage collector from treating the wrapper as dead during the work. Nothing in the code ties them together.

The copies have drifted into different shapes. LastAccessed, ItemCount and GetSatelliteResource call KeepAlive after the work but before the scope is released. SortDimension, SortOrder and the two language getters call it before they even read the field. The two language setters do not call it at all. TidyUpView is the only member where KeepAlive comes after the release, because its scope ends with the unsafe block and the call stands below that block.

I do not want to overstate the damage. A getter that reads m_SortDimension uses the instance for that read, so an early KeepAlive does not make the read itself unsafe. What is missing in nine of the ten places is the guarantee that the wrapper stays reachable until the scope has been released. When a native call throws, even TidyUpView never reaches its KeepAlive. The practical risk is small, but a reader cannot tell which shape is the intended one, and the next member will be copied from whichever neighbour is closest.

The fix is to make the pair a single thing. I add a private nested readonly struct, GuardedAccess, whose constructor takes the session and opens the scope. Its Dispose releases the scope and then calls GC.KeepAlive on the session. A member declares it with using var and then does its work. The compiler places Dispose in a finally block, so the order is the same on a normal return and on an exception.

The alternative I considered is a pair of helper methods that take a Func or an Action and run it inside the scope. That also states the rule once, but every property read would allocate a delegate that captures the instance, and the native calls would move into lambdas inside unsafe blocks. A struct costs no allocation of its own, leaves the native calls where they are, and keeps the using var form that the members already have.

The struct stores the ActivityScope itself instead of a using_ptr. The class already holds one in m_ParentActivityScope and releases it with a null-conditional Dispose, so I follow that form. I expect using_ptr to do the same when it is disposed, but that still has to be checked in its source before this goes in. If it does anything beyond disposing its pointer, the struct has to do that too.

With the access in place, the temporary result variables lose their purpose. In LastAccessed, ItemCount and GetSatelliteResource they exist so that KeepAlive can stand between the work and the return, and in the other four getters KeepAlive already stands before the read. A return statement inside a using var evaluates its expression first and disposes afterwards, so returning m_SortDimension directly still reads the field while the scope is open. The same holds for the native count and for the satellite resource, which is fully loaded before the access ends.

ItemCount shows that values do not move. If the native count is 5, the getter returns 5 today and returns 5 afterwards. If the native count is 3,000,000,000, the casts through uint and int give -1,294,967,296 today, and the same casts give the same number afterwards. That narrowing is a separate question, and I leave it and its comment alone.

A setter shows what does change. Assigning "eng" to SourceLanguage today opens a scope, stores the string and releases the scope, with no KeepAlive anywhere. Afterwards it opens the access, stores the same string, releases the scope and then keeps the session reachable up to that point. A later read returns "eng" in both cases. If GetActivityScope throws, the exception leaves the setter before the field is written, both now and afterwards, because the struct's constructor fails before there is anything to dispose.

The second duplicated rule is the disposal order. TryDispose in ViewSession and TryDispose in TermBase both call TryDisposeUnregisterResourceSafe with m_Guid and HeavyResourceTypes.TB, return the reported result when the service handled the resource, and otherwise call TryDisposeDirect. The only differences are comments and one blank line. I move this into an internal static class, HeavyResourceDisposal, which takes the resource as an ITryDisposable together with its Guid. The virtual TryDispose methods stay in both classes, so an override in a subclass still works.

The two boolean values in that flow are easy to confuse, so the shared method must keep them apart. If the service returns true and sets its out argument to false, TryDispose returns false and makes no direct attempt, both now and afterwards. If the service returns false, the out argument is ignored and the answer comes from TryDisposeDirect. On the service path, KeepAlive now receives the resource parameter, which is the same object as the wrapper, so it stays reachable until the service call has returned.

I considered a common base class for both wrappers, which could hold the disposal order and the guard together. That would change the inheritance of two public classes, and the guard is used differently in them, since TermBase reads LastAccessed without an activity scope. A small static method shares exactly the part that is identical. TermBase's own LastAccessed stays as it is, because giving it a scope would be a change in behaviour and not a tidying of existing rules.

Callers should notice nothing. The local term base code gets its view sessions from GetViewSession and ends the term base with Dispose, and neither of those is involved. No public member changes its name, type or modifiers, and both new types are private or internal. A few comments have to follow, though: the file header describes the mechanism, LastAccessed explains its using_ptr, and the language setter speaks of the shared scope.

A test should pin down the scope on both ways out of a member. After each guarded member returns, and after a satellite load that throws, a direct dispose should succeed, which shows that no scope is left open. While an activity scope is held, a direct dispose should still return false. For TryDispose, the cases worth covering on both classes are a service that handles the resource and reports true, one that handles it and reports false, and one that does not handle it. Reachability is hard to test reliably, so for that part I rely on the order inside GuardedAccess.Dispose being short enough to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Controls the lifetime of, and guarded access to, two managed wrappers around native term-base
- * engine objects. A view session runs each read of its state and each native call inside an
- * activity scope from its thread guard, and direct disposal is refused while such a scope is open.
- * Both classes dispose through TryDispose. It first asks the global heavy-resource lifecycle
- * service to unregister and dispose the object by its Guid, and falls back to a direct dispose
- * only when that call returns false. The term base also follows the standard Dispose pattern with
- * a finalizer, and maps its ITermBase members onto its session factories.
+ * engine objects. A view session opens a GuardedAccess around each read of its state and each
+ * native call. The access holds an activity scope from the thread guard and keeps the wrapper
+ * reachable, and direct disposal is refused while such a scope is open.
+ * Both classes dispose through TryDispose, which leaves the order of the attempts to
+ * HeavyResourceDisposal. It first asks the global heavy-resource lifecycle service to unregister
+ * and dispose the object by its Guid, and falls back to a direct dispose only when that call
+ * returns false. The term base also follows the standard Dispose pattern with a finalizer, and
+ * maps its ITermBase members onto its session factories.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,20 +50,39 @@
         private Bridarix.Utils.Threading.ThreadGuard.ActivityScope m_ParentActivityScope;
         private Guid m_Guid;
 
+        /// <summary>
+        /// One guarded use of the session. Members that read session state or call the native view
+        /// declare it with a using statement, so it also ends when the work throws.
+        /// </summary>
+        private readonly struct GuardedAccess : IDisposable
+        {
+            private readonly ViewSession m_Session;
+            private readonly ThreadGuard.ActivityScope m_Scope;
+
+            /// <summary>
+            /// Opens an activity scope on the thread guard of the session; direct disposal is
+            /// refused until the access is disposed.
+            /// </summary>
+            public GuardedAccess(ViewSession session)
+            {
+                m_Session = session;
+                m_Scope = session.m_ThreadGuard.GetActivityScope();
+            }
+
+            /// <summary>
+            /// Releases the scope first and keeps the session reachable until that is done, so the
+            /// wrapper cannot be collected while the scope is still open.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Scope?.Dispose();
+                GC.KeepAlive(m_Session);
+            }
+        }
+
         public virtual bool TryDispose()
         {
-            bool result = false;
-            // When the lifecycle service handles the resource, its own outcome is returned and the
-            // direct path is skipped.
-            if (GlobalHrLifecycleManagerService.TryDisposeUnregisterResourceSafe(m_Guid, HeavyResourceTypes.TB, out result))
-            {
-                // Keeps this wrapper reachable until the call returns, so the finalizer cannot run
-                // while native state may still be in use; the other members repeat this for the
-                // same reason.
-                GC.KeepAlive(this);
-                return result;
-            }
-            return ((ITryDisposable)this).TryDisposeDirect();
+            return HeavyResourceDisposal.TryDispose((ITryDisposable)this, m_Guid);
         }
 
         bool ITryDisposable.TryDisposeDirect()
@@ -101,34 +122,29 @@
         {
             get
             {
-                // The using_ptr disposes the activity scope when the getter returns, so the
-                // session counts as active only for the duration of the read.
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
-                DateTime result = m_ThreadGuard.LastAccessed;
-                GC.KeepAlive(this);
-                return result;
+                // The access ends when the getter returns, so the session counts as active only for
+                // the duration of the read.
+                using var access = new GuardedAccess(this);
+                return m_ThreadGuard.LastAccessed;
             }
         }
         public virtual void TidyUpView()
         {
             unsafe
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
+                using var access = new GuardedAccess(this);
                 // Runs inside the scope so the native view cannot be disposed while it is being
                 // tidied.
                 TBEngine.cViewSession.TidyUpView(m_ViewSessionImpl);
             }
-            GC.KeepAlive(this);
         }
 
         public virtual TBSortDimension SortDimension
         {
             get
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
-                GC.KeepAlive(this);
-                TBSortDimension result = m_SortDimension;
-                return result;
+                using var access = new GuardedAccess(this);
+                return m_SortDimension;
             }
         }
 
@@ -136,10 +152,8 @@
         {
             get
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
-                GC.KeepAlive(this);
-                TBSortOrder result = m_SortOrder;
-                return result;
+                using var access = new GuardedAccess(this);
+                return m_SortOrder;
             }
         }
 
@@ -149,12 +163,10 @@
             {
                 unsafe
                 {
-                    using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
+                    using var access = new GuardedAccess(this);
                     // The native count is narrowed to an unsigned 32-bit value and then
                     // reinterpreted as int, so 3,000,000,000 would read as -1,294,967,296.
-                    int result = (int)(uint)TBEngine.cViewSession.get_ItemCount(m_ViewSessionImpl);
-                    GC.KeepAlive(this);
-                    return result;
+                    return (int)(uint)TBEngine.cViewSession.get_ItemCount(m_ViewSessionImpl);
                 }
             }
         }
@@ -163,16 +175,14 @@
         {
             get
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
-                GC.KeepAlive(this);
-                string result = m_SourceLang;
-                return result;
+                using var access = new GuardedAccess(this);
+                return m_SourceLang;
             }
             set
             {
-                // The setters take the same scope as the getters, so a language change cannot
-                // overlap a disposal.
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
+                // The setters open the same guarded access as the getters, so a language change
+                // cannot overlap a disposal.
+                using var access = new GuardedAccess(this);
                 m_SourceLang = value;
             }
         }
@@ -181,26 +191,54 @@
         {
             get
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
-                GC.KeepAlive(this);
-                string result = m_TargetLang;
-                return result;
+                using var access = new GuardedAccess(this);
+                return m_TargetLang;
             }
             set
             {
-                using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
+                using var access = new GuardedAccess(this);
                 m_TargetLang = value;
             }
         }
 
         public virtual ITBSatelliteResource GetSatelliteResource(Guid guid)
         {
-            using var rlock = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
+            using var access = new GuardedAccess(this);
             // The satellite manager loads the resource for the given Guid while the session is
             // held active.
-            ITBSatelliteResource result = m_SatelliteManager.LoadResource(guid);
-            GC.KeepAlive(this);
-            return result;
+            return m_SatelliteManager.LoadResource(guid);
+        }
+    }
+
+    /// <summary>
+    /// Disposal order shared by the wrappers in this file, which the lifecycle service knows as
+    /// resources of type TB.
+    /// </summary>
+    internal static class HeavyResourceDisposal
+    {
+        /// <summary>
+        /// Asks the lifecycle service first and disposes the resource directly only when the
+        /// service does not handle it.
+        /// </summary>
+        /// <param name="resource">The wrapper to dispose.</param>
+        /// <param name="guid">The Guid that identifies the wrapper to the lifecycle service.</param>
+        /// <returns>
+        /// The outcome reported by the service when it handled the resource, otherwise the outcome
+        /// of the direct dispose.
+        /// </returns>
+        public static bool TryDispose(ITryDisposable resource, Guid guid)
+        {
+            bool result = false;
+            // When the lifecycle service handles the resource, its own outcome is returned and the
+            // direct path is skipped, even if that outcome is false.
+            if (GlobalHrLifecycleManagerService.TryDisposeUnregisterResourceSafe(guid, HeavyResourceTypes.TB, out result))
+            {
+                // Keeps the wrapper reachable until the call returns, so a finalizer cannot run
+                // while native state may still be in use.
+                GC.KeepAlive(resource);
+                return result;
+            }
+            return resource.TryDisposeDirect();
         }
     }
 
@@ -308,14 +346,7 @@
         /// </summary>
         public virtual bool TryDispose()
         {
-            bool result = false;
-            if (GlobalHrLifecycleManagerService.TryDisposeUnregisterResourceSafe(m_Guid, HeavyResourceTypes.TB, out result))
-            {
-                GC.KeepAlive(this);
-                return result;
-            }
-
-            return ((ITryDisposable)this).TryDisposeDirect();
+            return HeavyResourceDisposal.TryDispose((ITryDisposable)this, m_Guid);
         }
 
         public virtual void Touch()
